The six presets that choose which measurement to run, unaided or aided for left, right or both ears, can only be picked by name. Each command sequence therefore has to turn the ears being measured into a preset itself, starting from some default, and a missed case silently measures the wrong thing. I want one place that gives the right measurement call for an aided state and the selected ears, and refuses a request with no ear selected. The six presets should sit together, and they must keep their names and the values they send today.

The measurement presets are six separate properties: SetMeasurementToUnaidedLeft, SetMeasurementToUnaidedRight, SetMeasurementToAidedLeft, SetMeasurementToAidedRight, SetMeasurementToUnaidedBoth and SetMeasurementToAidedBoth. Each one builds a value with the SetMeasurement code, a member of RemMeasurementParameter cast to int, and a null buffer. The only thing that varies between them is the enum member. What these presets lack is any link between the question a sequence really has, which is whether the ear is aided and which ears are measured, and the property that answers it.

That gap is filled by the callers. The insertion sequence starts from the aided binaural preset and reassigns a local among the aided ones. The unaided sequence starts its local from SetMeasurementToAidedLeft and then reassigns it to one of the unaided presets. I know that much of the program, and the second case is the one that bothers me: if none of its branches were taken, a sequence meant for unaided measurement would send an aided selection. Whether that can happen depends on conditions in that class which still have to be checked, but the choice is better not left to each sequence.

So I add a static SetMeasurement that takes an aided flag and two flags for the left and right ear, and returns the matching preset. This file already knows all six combinations, so the mapping from ears to preset belongs here. A sequence can then state what it wants to measure and has no reason to invent an initial value for a local that it expects to overwrite.

I considered two methods, one for aided and one for unaided, which would follow the property names more closely. They would repeat the same ear logic twice, and the pair would have to be kept in step. One method with the aided flag first keeps the ear decision in one place. The price is three booleans in a row, which read badly as bare literals, so call sites should use named arguments. An enum for the ears would read better still, but the program probably has its own notion of side already, and I do not want to introduce a competing one from this struct.

The order of the checks matters only for the binaural case. Both ears must be recognised before a single ear, because left is also true when both are selected. After the guard for no ear and the test for both, a true left means left alone, and whatever remains can only be right alone. Each of those three outcomes then chooses between the aided and unaided preset, so all six are reachable and none is reachable twice.

The case with neither ear has no sensible answer. Returning one of the presets would repeat the trouble with the default local, and returning an empty value would hand the client a command that nobody asked for. I throw an ArgumentException with a message saying that at least one ear must be selected. That makes a wrong call fail while the sequence is being built, before anything reaches the device. It needs the System namespace, so a using directive goes next to the existing one inside the namespace block.

Take a right ear without an aid. Today a sequence has to name SetMeasurementToUnaidedRight and gets the SetMeasurement code, the integer value of RemMeasurementParameter.UnaidedRight and a null buffer. With the new method, SetMeasurement(false, false, true) passes the guard, is not both, is not left, and returns that same property, so the three values are identical. The difference lies in who decides, not in what is sent.

Take both ears aided next. SetMeasurement(true, true, true) stops at the test for both and gives SetMeasurementToAidedBoth, whose parameter is the value of AidedBinaural. SetMeasurement(true, false, false), by contrast, throws. There is no equivalent of that last request among the present properties, since a property name always implies an ear, and so no existing use can run into the exception.

While I am here the six properties should stop spelling out the same constructor call. A private helper, CreateSetMeasurement, takes a RemMeasurementParameter and supplies the SetMeasurement code and the null buffer. The parameter type also narrows what can go wrong: a measurement preset can no longer be given the wrong command code by a slip in one of six copies. The cast to int happens once, inside the helper, and yields the same integer as the casts it replaces.

The two binaural presets currently sit apart from the four single ear ones, just before the Code property. Someone checking that the new method covers every combination would have to look in two places, so I move them up beside the others. Their names, type and accessibility stay as they are, and the order of static properties in a struct has no effect on callers. The static initialisation order is not a concern either, because these are getters that build a value when read.

Some comments need attention. The remark that all six presets share one code and differ only in the parameter moves to the helper, where it is now literally enforced. The summary on StartMeasurement calls it the only preset that takes an argument, which would be misleading next to a static method with three of them. What remains true is that it is the only one that passes a number from the caller straight through as the command parameter, so I reword it that way. The header gains a short mention of how a measurement preset is chosen.

I leave the sequences alone. They can keep using the properties exactly as they do, and moving them over is a separate step that has to look at what each one does when no side is set. The insertion sequence begins from the binaural preset, which may be a deliberate fallback, and replacing it with a call that throws would then change behaviour. That decision belongs with that class.

A test should go through the six valid combinations and compare Code, CommandParameter and CommandBuffer with the corresponding enum values, not merely with the properties, so that a mistake in the helper cannot hide behind itself. It should also pin down that the two requests with no ear, aided and unaided, both throw ArgumentException. Reading the six properties directly and checking the same three members would cover the callers that stay on them.

@@ -2,10 +2,13 @@
  * An immutable value that describes one IMC call: a command code, an integer parameter and a
  * buffer object. The static members are the preset calls that the command sequences are built
  * from. Each preset creates a new value on every read, and every preset passes a null buffer.
+ * SetMeasurement chooses among the six side and aided presets, so that a sequence can ask for
+ * the ears it measures and need not pick a preset by name.
  * ImcCommand reads Code, CommandParameter and CommandBuffer to make the actual IMCCmd call.
  */
 namespace CyveZo.Fuse.Library.RealEarMeasurement.Common.Commands
 {
+  using System;
   using PublicApi.Enums;
 
   internal struct ImcCommandParameters
@@ -32,13 +35,45 @@
       }
     }
 
+    /// <summary>
+    /// Returns the measurement preset for the given aided state and ears. Selecting both ears
+    /// gives the binaural preset.
+    /// </summary>
+    /// <exception cref="ArgumentException">Neither ear is selected.</exception>
+    internal static ImcCommandParameters SetMeasurement(bool aided, bool left, bool right)
+    {
+      if (!left && !right)
+      {
+        throw new ArgumentException("At least one ear must be selected for a measurement.");
+      }
+
+      if (left && right)
+      {
+        return aided ? SetMeasurementToAidedBoth : SetMeasurementToUnaidedBoth;
+      }
+
+      if (left)
+      {
+        return aided ? SetMeasurementToAidedLeft : SetMeasurementToUnaidedLeft;
+      }
+
+      return aided ? SetMeasurementToAidedRight : SetMeasurementToUnaidedRight;
+    }
+
+    /// <summary>
+    /// All six side and aided presets share the SetMeasurement code and differ only in the
+    /// parameter value.
+    /// </summary>
+    private static ImcCommandParameters CreateSetMeasurement(RemMeasurementParameter measurement)
+    {
+      return new ImcCommandParameters(RemImcCommandCode.SetMeasurement, (int) measurement, null);
+    }
+
     internal static ImcCommandParameters SetMeasurementToUnaidedLeft
     {
       get
       {
-        // All six side and aided presets share the SetMeasurement code and differ only in the
-        // parameter value.
-        return new ImcCommandParameters(RemImcCommandCode.SetMeasurement, (int) RemMeasurementParameter.UnaidedLeft, null);
+        return CreateSetMeasurement(RemMeasurementParameter.UnaidedLeft);
       }
     }
 
@@ -46,7 +81,7 @@
     {
       get
       {
-        return new ImcCommandParameters(RemImcCommandCode.SetMeasurement, (int) RemMeasurementParameter.UnaidedRight, null);
+        return CreateSetMeasurement(RemMeasurementParameter.UnaidedRight);
       }
     }
 
@@ -54,7 +89,7 @@
     {
       get
       {
-        return new ImcCommandParameters(RemImcCommandCode.SetMeasurement, (int) RemMeasurementParameter.AidedLeft, null);
+        return CreateSetMeasurement(RemMeasurementParameter.AidedLeft);
       }
     }
 
@@ -62,13 +97,29 @@
     {
       get
       {
-        return new ImcCommandParameters(RemImcCommandCode.SetMeasurement, (int)RemMeasurementParameter.AidedRight, null);
+        return CreateSetMeasurement(RemMeasurementParameter.AidedRight);
+      }
+    }
+
+    internal static ImcCommandParameters SetMeasurementToUnaidedBoth
+    {
+      get
+      {
+        return CreateSetMeasurement(RemMeasurementParameter.UnaidedBinaural);
+      }
+    }
+
+    internal static ImcCommandParameters SetMeasurementToAidedBoth
+    {
+      get
+      {
+        return CreateSetMeasurement(RemMeasurementParameter.AidedBinaural);
       }
     }
 
     /// <summary>
-    /// The only preset that takes an argument. InsertionCommandSequence passes its computed level
-    /// step here.
+    /// The only preset that passes a number from the caller straight through as the command
+    /// parameter. InsertionCommandSequence passes its computed level step here.
     /// </summary>
     internal static ImcCommandParameters StartMeasurement(int dbLevel)
     {
@@ -102,22 +153,6 @@
       }
     }
 
-    internal static ImcCommandParameters SetMeasurementToUnaidedBoth
-    {
-      get
-      {
-        return new ImcCommandParameters(RemImcCommandCode.SetMeasurement, (int) RemMeasurementParameter.UnaidedBinaural, null);
-      }
-    }
-
-    internal static ImcCommandParameters SetMeasurementToAidedBoth
-    {
-      get
-      {
-        return new ImcCommandParameters(RemImcCommandCode.SetMeasurement, (int)RemMeasurementParameter.AidedBinaural, null);
-      }
-    }
-
     /// <summary>
     /// Exposed as int because IMCCmd takes the command code as an int.
     /// </summary>
